The iTunes check box registry lookup rebuilds its whole table every time it is enumerated: two fresh arrays and a new tuple for each entry, on every pass. The table never changes, so it should be built once and only handed out per call. The type/registry-name pairing should also stay guaranteed by a single table rather than by two arrays that must be kept in step by hand.

Today `getNumerableRegistryPathForiTunesCheckBox` is an iterator. Each enumeration runs its body from the top. It allocates a `ConversionType[]` of three items and a `string[]` of three registry names, then creates a new `Tuple<ConversionType, string>` for every index while it walks both arrays. The content is fixed: Apple, AppleIPad and MP3 paired with their three registry value names. The `type` argument is never read. Every pass therefore pays for two array allocations and three tuple allocations that always produce the same values. The lookup probably runs whenever check box state is loaded or saved for the conversion types, possibly once per item, so this garbage adds up for no gain. The summary comment also has to warn that the two arrays are paired by index and must keep the same length and order. That is a weakness of the layout itself.

I want one private static readonly array of tuples, built once when the class is initialised. Each tuple already carries its type and its registry name, so the pairing cannot drift and the warning comment can go. `Tuple` is immutable, so sharing the same instances across calls is safe.

The code points to two ways of exposing the table. Returning the array directly is the cheapest, but a caller could cast the `IEnumerable` back to an array and overwrite entries for everyone. A wrapper collection would need another namespace. Keeping the method as an iterator that yields each stored tuple avoids both problems. Each call allocates only the small iterator object. Deferred execution is unchanged, the order stays Apple, AppleIPad, MP3, the signature stays the same, and `type` is still ignored as before.

For example, take one call that is enumerated once. Today it yields (Apple, "defaultiTunesCheckBoxValue_Apple"), (AppleIPad, "defaultiTunesCheckBoxValue_iPad") and (MP3, "defaultiTunesCheckBoxValue_MP3"), at the cost of two arrays and three tuples. Afterwards it yields the same three pairs in the same order, with no array or tuple allocated. If the same sequence is enumerated twice, today six distinct tuples appear and `ReferenceEquals` on the two first items is false. Afterwards it is true. `Equals` is true in both cases, because `Tuple` compares structurally. Reference identity is the only thing a caller could notice changing, and nothing sensible should depend on it.

Static field initialisation is not a concern: the array only uses enum values and string literals, with no dependency on other statics. A test should enumerate the result and check the three pairs and their exact order. It should also check that enumerating twice gives equal sequences, and that passing any `ConversionType`, including `Unknown`, returns the same three entries. That last check confirms the argument is still ignored.

@@ -5,6 +5,17 @@
 {
     public static class ConversionTypeExtensions
     {
+        /// <summary>
+        /// Conversion types whose iTunes check box default is stored, each paired with its
+        /// registry value name. Built once: the tuples are immutable and the table never changes.
+        /// </summary>
+        private static readonly Tuple<ConversionType, string>[] ITunesCheckBoxRegistryPaths =
+        {
+            new Tuple<ConversionType, string>(ConversionType.Apple, "defaultiTunesCheckBoxValue_Apple"),
+            new Tuple<ConversionType, string>(ConversionType.AppleIPad, "defaultiTunesCheckBoxValue_iPad"),
+            new Tuple<ConversionType, string>(ConversionType.MP3, "defaultiTunesCheckBoxValue_MP3")
+        };
+
         /// <summary>
         /// Keys index ConverterSettings.Presets, whose keys are the list names read from the
         /// profiles XML.
@@ -38,22 +49,16 @@
         private const string FlvPresetName = "Original";
 
         /// <summary>
-        /// The two arrays are paired by index and must keep the same length and order.
+        /// Each entry pairs a conversion type with its registry value name, in the order
+        /// Apple, AppleIPad, MP3.
         /// </summary>
         public static IEnumerable<Tuple<ConversionType, string>> getNumerableRegistryPathForiTunesCheckBox(this ConversionType type)
         {
-            ConversionType[] conversionTypes = {
-                ConversionType.Apple, ConversionType.AppleIPad, ConversionType.MP3
-            };
-            string[] registryPaths = 
-            {
-                "defaultiTunesCheckBoxValue_Apple",
-                "defaultiTunesCheckBoxValue_iPad",
-                "defaultiTunesCheckBoxValue_MP3"
-            };
-            for (int i = 0; i < conversionTypes.Length; i++)
-            {
-                yield return new Tuple<ConversionType, string>(conversionTypes[i], registryPaths[i]);
+            // Hand out the shared tuples through an iterator so callers cannot reach or
+            // replace entries of the array itself.
+            foreach (Tuple<ConversionType, string> entry in ITunesCheckBoxRegistryPaths)
+            {
+                yield return entry;
             }
         }
         /// <summary>
